Pressing the back button on the panel-design step of the survey closes every popup in a fire-and-forget call, so any failure there escapes unhandled and can take down the app. The failure should be caught and shown to the user in a readable message.

OnBackButtonPressed calls ClosePopUps without awaiting it and then returns the base result right away. ClosePopUps is an async void method whose only line awaits App.ClosePopupPages(). Because the method is async void, any exception from App.ClosePopupPages has no Task to land on. It is rethrown on the UI synchronization context, and on Xamarin.Forms that usually ends the process. The back button therefore has no recovery path. If closing the popup stack goes wrong, for example because a page has already been removed, the app dies and the user gets no explanation.

The caller cannot handle this, because OnBackButtonPressed is synchronous and has to return a bool at once. Changing ClosePopUps to return a Task would not help either, since nothing awaits it. The exception therefore has to be caught inside ClosePopUps itself. The page is a PopupPage and so derives from a Xamarin.Forms Page, which means DisplayAlert is available for telling the user what happened. I put the alert in a small private MostrarErro helper at the end of the class, taking a Portuguese message to match the rest of the app plus the exception whose Message is appended. The toggle handlers have the same async void shape and could probably reuse the helper later. I leave them alone for now, so only the back-button path changes.

Existing behaviour stays as it is: a successful App.ClosePopupPages() still just closes the popups, and OnBackButtonPressed still returns base.OnBackButtonPressed() without waiting. The comment there about not awaiting stays accurate. One edge case remains: DisplayAlert can itself fail if the page is already gone. I do not guard against that, because that would be error handling for the error handler. A test should fake a throwing ClosePopupPages and check that no unhandled exception escapes and that an alert is requested.

Take App.ClosePopupPages throwing an InvalidOperationException with message "X". Today the exception surfaces unhandled from the async void method. With the new catch, the user sees an alert titled "Erro" whose body is "Não foi possível fechar a pesquisa." followed by a newline and "X", with an "OK" button. When nothing throws, the result is the same as today.

@@ -33,7 +33,15 @@
 
         private async void ClosePopUps()
         {
-            await App.ClosePopupPages();
+            // Exceptions escaping an async void method crash the app, so report them instead.
+            try
+            {
+                await App.ClosePopupPages();
+            }
+            catch (Exception ex)
+            {
+                await MostrarErro("Não foi possível fechar a pesquisa.", ex);
+            }
         }
 
         async void swtResposta1_Toggled(object sender, ToggledEventArgs args)
@@ -87,5 +95,10 @@
                 await App.ChangeModalPage(this, new PagePesquisa07(_usuario, _pesquisa), true);
             }
         }
+
+        private async Task MostrarErro(string mensagem, Exception ex)
+        {
+            await DisplayAlert("Erro", mensagem + Environment.NewLine + ex.Message, "OK");
+        }
     }
 }
